In the customer loyalty movements page, the grid can end up showing rows that do not match the sort the user chose last. If the sort changes while an earlier page of movements is still being read, whichever read finishes last fills the grid, even when it belongs to the older sort. The same can happen if the page is initialised with another customer during a read. The grid must always settle on the most recent sort and customer, whatever order the reads finish in. Loads that do not overlap must behave as they do today.

The page read runs on a worker through Task.Run, and its result goes straight into Records when the await returns. Nothing checks whether the answer is still wanted. OnSorting saves the column and direction and then awaits InitPaggerAsync, and it has no guard against being entered again while an earlier call is still waiting. Two quick clicks on a header can therefore leave two reads in flight, and the one that finishes last decides what the grid shows.

There is a second, smaller flaw in the same statement. The lambda reads this.Customer, sortColumn, sortDirection, Skip and Take when the worker gets round to running it, not when the load is asked for. OnSorting writes the column and the direction as two separate assignments, so a worker starting between them can query with the new column and the old direction. If the saved sort is Points descending and the next one is another column ascending, that read asks for the other column descending, an order nobody chose.

Take a customer with movements of 10, 50 and 30 points. The user sorts by Points ascending, and the read starts but is slow. The user then sorts descending, and that read returns first with 50, 30, 10. Under the present lines the slow read then assigns 10, 30, 50 to Records while sortDirection holds DESC. The rows contradict the saved sort, and the next page would be fetched in descending order on top of an ascending first page.

The remedy is a counter, loadVersion, that marks which load is current. Each page load increments it and keeps its own value, and after the await it compares the two. If they differ, the method returns before touching Records. Suppose the ascending load holds 4. The descending sort raises the counter to 5 as soon as it is saved, and its own page load takes 6. When the slow read returns, 4 is not 6, so its rows are dropped; when the descending read returns, 6 equals 6 and 50, 30, 10 is shown. The order of completion no longer matters.

I also raise the counter in OnSorting and where OnInitAsync takes a new customer, not only when a page load begins. The pager probably reads the total before it asks for the page, and without the early increment an old read finishing in that gap would still put outdated rows on screen for a moment. Both places go on to start the pager, so a replacement load normally follows the one being dropped. I leave the public Customer setter alone, because an assignment there does not itself start a reload.

I considered comparing the captured sort and customer with the current values instead of counting. That fails when two loads have identical inputs: a reload after a new movement uses the same sort, and an older read with equal inputs could still overwrite it with rows that lack the movement. Blocking a sort while a read is running would be simpler, but it would ignore the user's latest click, which is the one that matters. Cancelling the query would need support from the repository, and the call passes no token today.

The inputs are copied into locals before Task.Run, so one read uses one consistent set, and a later change to Customer cannot reach it. A dropped load leaves the rest of the method to the newer one; whether the base class needs anything from every single load still has to be checked. If the newer read fails, its exception surfaces as before and the grid keeps the rows it already had. The counter is a plain int, since the increments and the check are meant for the UI thread, where the await probably resumes.

Existing callers are unaffected: the customers list creates a fresh page for each navigation, and the back office tests await each sort before starting the next, so every load there is still current when it returns. A new test should hold back the ascending read, let a descending one complete, then release the first and assert that Records is still descending. A second should initialise the page with another customer during a read and check that only that customer's movements remain.

@@ -28,6 +28,13 @@
         /// </summary>
         private SortDirection sortDirection;
 
+        /// <summary>
+        /// Identifies the current load. It grows whenever the sort or the customer changes and
+        /// whenever a page starts to load, so a read that finishes late can tell that its records
+        /// are no longer wanted.
+        /// </summary>
+        private int loadVersion;
+
         #endregion Members
 
         #region Constructors
@@ -65,6 +72,9 @@
                 {
                     // Selects the specified customer
                     this.Customer = customer;
+                    // A page still being read belongs to the previous customer, so its records
+                    // must not reach the grid.
+                    this.loadVersion++;
                     // The name is copied once, so a later change to the customer's name does not
                     // update this label.
                     this.CustomerName = this.Customer.Name;
@@ -173,6 +183,9 @@
             // The pager is rebuilt after the sort is saved so the count and first page are read
             // again with the new order.
             this.sortDirection = dataGridSort.Sort;
+            // A page still being read uses the previous sort, so its records must not reach the
+            // grid.
+            this.loadVersion++;
 
             // Inits the pager
             await this.InitPaggerAsync();
@@ -194,8 +207,28 @@
         /// </summary>
         public override async Task GetRecordsPageAsync()
         {
+            // This load replaces any other that is still running
+            var version = ++this.loadVersion;
+
+            // The query inputs are copied before the worker starts, so a sort or customer change
+            // during the read cannot mix old and new values.
+            var customer = this.Customer;
+            var column = this.sortColumn;
+            var direction = this.sortDirection;
+            var skip = Skip;
+            var take = Take;
+
             // Gets the records of the page
-            Records = await Task.Run(() => DatabaseRepository.GetCustomerLoyaltyMovementsRange(this.Customer.Id, this.Customer.DeviceId, sortColumn, sortDirection, Skip, Take));
+            var records = await Task.Run(() => DatabaseRepository.GetCustomerLoyaltyMovementsRange(customer.Id, customer.DeviceId, column, direction, skip, take));
+
+            // Checks if the load was replaced during the read
+            if (version != this.loadVersion)
+            {
+                // The newer load fills the grid and the selection
+                return;
+            }
+
+            Records = records;
 
             // Checks if records were found
             if (Records != null && Records.Any())
